A measurement view container lets callers show or hide its measurement bar, active function and annotations, but gives them no agreed way to ask what is showing now. Code that hides something temporarily cannot restore the earlier state. Containers should be able to offer that state for reading, without breaking existing containers.

The visibility properties on the container contract, such as MeasBarVisible, have only a setter, and the comment above them says outright that the state cannot be read back through this interface. Anything that wants to toggle the measurement bar, or hide it and later put it back, has to keep its own copy of the last value. That copy goes wrong as soon as some other code sets the same property. The cause is purely in the contract: a container probably knows its own state, but has no agreed way to tell.

The obvious move is to add a getter to each of those properties. I don't want that, because every class implementing the container interface would then have to supply the getter or stop compiling, and MeasurementViewContainer implements it today. Whether its properties already have getters still has to be checked. A separate, optional interface, IMeasurementViewVisibility, avoids the question: existing containers compile as they are, and each one can opt in when it is ready. I keep it independent of the container interface rather than deriving from it, since redeclaring the same property names in a derived interface would hide the setters.

The names are the same on purpose. A container with a public bool MeasBarVisible that has both get and set satisfies the setter in one interface and the getter in the other, with no explicit implementation. Take a caller holding a container whose bar was last set to false. Today, reading MeasBarVisible through the container interface is a compile error. With the new contract, the caller casts with "as IMeasurementViewVisibility" and reads false from a container that implements it. For a container that does not, the cast gives null and the caller must fall back to what it does now, so the summary says to test first.

The comment on the set-only properties stays true but should point readers to the new contract. No behaviour changes until a container implements it, so there is nothing to run yet. Once one does, a test should set each of the four properties to true and then false through the container interface and read the same value back, and check that changing one leaves the other three alone.

@@ -145,7 +145,8 @@
         PanelProvider PanelProvider { get; }
         /// <summary>
         /// These visibility properties are set-only, so callers cannot read the current state back
-        /// through this interface.
+        /// through this interface. A container that can report it also implements
+        /// IMeasurementViewVisibility.
         /// </summary>
         bool MeasBarVisible { set; }
         MeasurementBar MeasurementBar { get; }
@@ -164,4 +165,20 @@
         IResultViewsMenuEntry ResultViewsMenu { get; }
         string GetMarkerResultText();
     }
+
+    /// <summary>
+    /// Visibility state of a measurement view container. Support is optional, so callers test the
+    /// container for this interface before reading the state.
+    /// </summary>
+    public interface IMeasurementViewVisibility
+    {
+        /// <summary>
+        /// The names match the set-only properties of IMeasurementViewContainer, so one property
+        /// with both accessors serves both interfaces.
+        /// </summary>
+        bool MeasBarVisible { get; }
+        bool ActiveFunctionVisible { get; }
+        bool ScreenAnnotationVisible { get; }
+        bool TraceAnnotationVisible { get; }
+    }
 }
